Changing a dossier's deduplication setting is refused as soon as the dossier holds a document, even if the request asks for the value the dossier already has. A client that repeats a request, or sends the setting back untouched, gets a validation error although nothing would change. Such a request should succeed quietly, whether or not the dossier has documents, and should not save anything. A request that really switches the setting on a dossier with documents must still be refused with the same error, and a missing dossier must still be reported as not found.

The handler loads the dossier, throws KeyNotFoundException when there is none, and then goes straight to the document check. That check looks only at dossier.DocumentCount: anything above zero ends in a ValidationException. The requested value plays no part in the decision, and the comment above the check says as much, since it notes that the change is rejected even when the requested value equals the current one.

The refusal itself makes sense. The message says that deduplication cannot be changed for dossiers with documents, probably because documents that are already in were accepted under the old setting. But a request for the value that is already stored is not a change, so the message is untrue in that case. It also makes the operation awkward to repeat. A client can switch deduplication on for an empty dossier, lose the response, and retry after a first document has arrived. The state it wants is in place, yet it is told that the request is invalid.

I want to compare the stored Deduplicate with the requested one right after the dossier is known to exist, and return when they are equal. What is left for the document check is then only requests that would really switch the setting, which is what its message describes. Folding the comparison into the document condition would be shorter, and it would also stop the false refusal. It would let an unchanged request fall through to the assignment and the save, though, and there is nothing to save. An early return keeps the two questions apart: whether there is a change at all, and whether that change is allowed.

Take a dossier with DocumentCount 3 and Deduplicate true, and a request for true. Today 3 is greater than 0, so the handler throws the ValidationException. With the comparison in front, true equals true and Handle completes normally. If the same dossier gets a request for false, the values differ, the count is still 3, and the same exception with the same text comes out as before.

With DocumentCount 0 there is a quieter difference. A request for true on a dossier that already has true passes the check today and goes on to set the same value and save through the repository. Afterwards it returns before either step. The stored setting is the same in both cases, but if the save has side effects beyond writing this entity, such as touching a modification time, they no longer happen for such a request. I think that is right for a request that changes nothing, and I still have to check that nobody relies on it.

The order matters. The comparison reads the loaded entity, so it has to come after the not-found check, and a missing dossier keeps its KeyNotFoundException with the id in the text. The checks on the request come before the load and are not affected. Both sides of the comparison are probably plain or nullable booleans, since the handler carries the requested value over to the entity; equality works for either. If they can be null, two nulls count as equal and null against false counts as a change, which is the literal reading of asking for the stored value.

Two comments describe the rule and need to agree with it. The summary at the top of the file says that the handler refuses whenever the dossier already holds documents, which becomes too broad. The comment above the check states the opposite of the new behaviour. The documentation on the class and on Handle says nothing about either outcome, so I want it to state when a request is accepted without effect and when the ValidationException is thrown, because that is what someone calling the command needs to know.

Tests should pin four cases on an existing dossier. With documents and the same value, Handle completes and the repository is never asked to save. With documents and a different value, it throws the ValidationException and saves nothing. Without documents and with a different value, the entity takes the new value and one save happens. Without documents and with the same value, it completes with no save. Running the same-value cases for both true and false is worthwhile, so that a check on only one direction cannot pass.

@@ -1,8 +1,10 @@
 /*
  * Turns the deduplication setting of a dossier on or off, taking the tenant from the request
  * rather than from the user's claims. Handle requires the Dossier, its VirtualTenantId and its
- * DossierId, then loads the dossier. It refuses when the dossier is missing or already holds
- * documents. Otherwise it sets Deduplicate on the loaded entity and saves through the repository.
+ * DossierId, then loads the dossier. It refuses when the dossier is missing. A request for the
+ * value the dossier already has succeeds without saving anything, with or without documents.
+ * A request for the other value is refused when the dossier already holds documents. Otherwise
+ * it sets Deduplicate on the loaded entity and saves through the repository.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -15,6 +17,10 @@
 /// <summary>
 /// Handles the <see cref="UpdateDossierDeduplicateCommand" />
 /// </summary>
+/// <remarks>
+/// The setting can only be switched while the dossier holds no documents. Repeating the value
+/// that is already stored is not a switch, so a client can safely send the same command again.
+/// </remarks>
 internal sealed class UpdateDossierDeduplicateCommandHandler : IRequestHandler<UpdateDossierDeduplicateCommand>
 {
     private readonly IDossierRepository _dossierRepository;
@@ -29,6 +35,12 @@
     /// </summary>
     /// <param name="request">The request.</param>
     /// <param name="cancellationToken">The cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+    /// <remarks>
+    /// Completes without saving when the dossier already has the requested deduplication setting.
+    /// </remarks>
+    /// <exception cref="ValidationException">
+    /// The requested setting differs from the current one and the dossier already holds documents.
+    /// </exception>
     public async Task Handle(UpdateDossierDeduplicateCommand request, CancellationToken cancellationToken)
     {
         if (request.Dossier == null)
@@ -57,8 +69,15 @@
             throw new KeyNotFoundException($"Dossier with id {request.Dossier.DossierId} not found.");
         }
         
-        // A dossier with one or more documents rejects the change, even when the requested value
-        // equals the current one.
+        // Asking for the value the dossier already has is not a change. It is accepted whatever
+        // the number of documents, and there is nothing to save.
+        if (dossier.Deduplicate == request.Dossier.Deduplicate)
+        {
+            return;
+        }
+
+        // From here on the request would really switch the setting, which a dossier with one or
+        // more documents rejects.
         if (dossier.DocumentCount > 0)
         {
             throw new ValidationException("Cannot change deduplication setting for dossiers with documents.");
